Deleting a line from a receipt can remove the wrong row and leave the receipt totals wrong. The delete matches the detail row by id alone. The update and return paths also match on company and on the receipt's day, so ids evidently repeat across days. The delete then lowers the header's pago and the talaoenvia total even when no row was removed. Two reads are also off: payment info for four-part (Lrecibo) numbers is read from the wrong table, and the detail reload misses rows stamped exactly at midnight. Each operation should touch only its own receipt's rows.

The class picks a detail table and a one-day window from the receipt number. getTableandShijian splits the number on '-' and, from the part count, sets tableDetail, tableRecibo, fendianidget and the shijian1/shijian2 bounds. UpdateReciboDetailIsentoTong, shownetdetail and devolucaoNrecibo all call it and then filter on those fields. The update matches on id, empresaid and shijian between shijian1 inclusive and shijian2 exclusive. The return path matches on the same window. The update's doc says the same id on another day is left alone. So ids are not unique across days, or at least the code is written on that assumption.

DeleteReciboDetail does not follow that pattern. It repeats the part-count switch in three branches, and in every branch the first statement is "delete dbo.<table> where id=@id". There is no company filter, no day window and no check that the row belongs to num. If the same id exists on another day or for another company in that table, it gets deleted too. That is the main defect.

The second defect sits in the same batch. The two updates that follow ("Update recibo set pago-=@subtotal where num=@num and empresaid=@empresaid" and the talaoenvia one) run whatever the delete did. If the id is stale, or the row was already removed by an earlier click, the detail stays as it is, but pago and total still drop by subtotal. A receipt can then drift below its real value one deletion at a time.

My fix lets the delete share the other methods' source of truth. I call getTableandShijian(num) first. Then I build one statement from tableDetail, tableRecibo and the shijian window, in place of the three hand-written branches. The switch in getTableandShijian gives the same tables the branches gave. Three parts give recibodetail with recibo. Four give Lrecibodetail with Lrecibo. Five give recibodetail2 with recibo. Everything else gives recibodetail3 with recibo. So no number that works today moves to a different table. Keeping two copies of the mapping is how the delete drifted from the others in the first place, so I would rather have one.

The delete's WHERE becomes id=@id and num=@num and empresaid=@empresaid with shijian >= shijian1 and < shijian2. That is the same inclusive/exclusive window the update and the return already use. The num column exists in every detail table, since shownetdetail selects and filters it from tableDetail for all of them. Company and day come from the existing empresaid argument and the parsed window. After the delete I wrap both total updates in "if @@ROWCOUNT>0 begin ... end". The header and talaoenvia then move only when a detail row actually went away. @@ROWCOUNT right after the DELETE in the same batch reflects that delete, so the check is exact. Wrapping it in a transaction would not help here, because the issue is a no-op delete, not a partial failure.

Take num "7-20240315-12" with id 40 and subtotal 5. Today the code deletes every recibodetail row with id 40, whatever its day or company. It then subtracts 5 from recibo.pago and talaoenvia.total for that num and company. With the change, shijian1 is "2024-03-15" and shijian2 is "2024-03-16". Only the row with id 40, num "7-20240315-12" and this empresaid, stamped on 15 March, is deleted. The 5 is subtracted only if that row existed. Calling it a second time with the same arguments now leaves the totals untouched, where today it subtracts another 5.

There is one behaviour change a caller can see. getTableandShijian needs a date segment. A number with one or two parts throws IndexOutOfRangeException, and a date segment that is not exactly yyyyMMdd throws FormatException. Today the delete's else branch quietly accepts such numbers and deletes by id from recibodetail3. After the change they throw before any SQL runs, which is how the update and return methods already behave. I prefer that to deleting by bare id from a table picked by default. I will state it in the method's comment.

getRecibdetail has its own table problem. It always reads "from dbo.recibo where num=@num". For a four-part number the header lives in Lrecibo, so nothing matches. pago, entrega, payway and troco then keep the previous receipt's values, which is worse than empty. I choose the table from numLengh(num): Lrecibo for four parts, recibo otherwise. That mirrors the header choice in getTableandShijian. I deliberately do not call getTableandShijian here, because this method never needed a date. Calling it would make short numbers throw where they work today.

The same query also has no company filter, while recibo is clearly shared across companies, since the delete and update filter it by empresaid. If two companies share a num, the last row read wins. I add empresaid=@empresaid using Class2.empresaidx, the same value shownetdetail and the return path pass. The stale-values-on-no-match behaviour stays as it is. It is a separate concern, and the comment that describes it remains true.

shownetdetail is the last place. Its window reads "shijian>'" + shijian1 + "'", a strict comparison. Everywhere else the lower bound is >=. shijian1 is a bare yyyy-MM-dd string, which SQL Server compares as midnight, so a detail row stamped at exactly 2024-03-15 00:00:00 for "7-20240315-12" is excluded today. The reprint then silently drops that line and never copies it to the local store. With >= the row is shown and mirrored, and the window matches what the update, delete and return methods consider the receipt's day.

Other sites were candidates and do not need touching. insertAndUpdateRecibodetail already filters its detail update by id, day and empresaid. The isento update already does the same. getTableandShijian itself is unchanged, so the contract its doc describes, including the throw for one or two parts, stays accurate. The header comment at the top of the file says the update, show and return methods call getTableandShijian first. I will add the delete to that list so the comment stays true. Column names, stored formats and the SQL that other clients may rely on are unchanged. Only row selection and the conditional update differ.

A test should pin several things. Deleting id 40 for "7-20240315-12" must leave an id-40 row dated 16 March, or belonging to another company, untouched. A second delete with the same arguments must not change recibo.pago or talaoenvia.total. A four-part number must hit Lrecibodetail and reduce Lrecibo.pago. A midnight-stamped detail row must show in shownetdetail. getRecibdetail for a four-part number must return that Lrecibo row's pago, entrega, fangshi and troco. A delete with a two-part number must throw and leave the data unchanged.

The SQL stays in one string, as in the other methods. The table names and window bounds are concatenated, exactly as in the update, because they come only from getTableandShijian's fixed choices and DateTime formatting. Every caller-supplied value stays a parameter.

@@ -2,8 +2,8 @@
  * Works with receipt detail rows held in SQL Server, choosing the table and a one-day shijian
  * window from the receipt number. getTableandShijian splits the number on '-' and, from the count
  * of parts, sets tableDetail, tableRecibo, fendianidget and the shijian1/shijian2 bounds. The
- * update, show and return methods call it first and then build their SQL from those fields, so
- * they share state through the instance. shownetdetail fills a grid from the local store when that
+ * update, delete, show and return methods call it first and then build their SQL from those
+ * fields, so they share state through the instance. shownetdetail fills a grid from the local store when that
  * has rows, otherwise from the server, and copies each server row to the local store in the
  * background. devolucaoNrecibo records a return for every grid row and puts the stock back.
  */
@@ -62,61 +62,27 @@
         //删除recibodetail记录       
         public void DeleteReciboDetail(string id, string num,double subtotal, string empresaid)
         {
-           
-            string[] chushu = num.Split('-');  //判断 是单店（新）recibo num=2021-122  双店2021-b-12   三分店 2021-e-f-32 fendianid-id-num
-            int chushux = chushu.Length;
-            // Four parts go to the Lrecibo tables, three to recibo/recibodetail, five to
-            // recibodetail2 and every other count to recibodetail3, as getTableandShijian does.
-            if (chushux == 4)
-            {
-                string connectionstring = Class2.connetionString;
-                SqlConnection cnn = new SqlConnection(connectionstring);
-
-                // Three statements run in one batch. The detail row is deleted by id alone, then
-                // subtotal is subtracted from the Lrecibo pago and the talaoenvia total for the
-                // same num and company.
-                SqlCommand oledbC = new SqlCommand(@"delete dbo.Lrecibodetail  where  id=@id  Update Lrecibo set pago-=@subtotal where num=@num and empresaid=@empresaid  Update talaoenvia set total-=@subtotal where empresaid=@empresaid and numrecibo=@num  ", cnn);
-                oledbC.Parameters.AddWithValue("@id", id);
-                oledbC.Parameters.AddWithValue("@subtotal", subtotal);
-                oledbC.Parameters.AddWithValue("@num", num);
-                oledbC.Parameters.AddWithValue("@empresaid", empresaid);
-                cnn.Open();
-                oledbC.ExecuteNonQuery();
-                cnn.Close();
-
-            }
-            else if (chushux == 3)
-            {
-                string connectionstring = Class2.connetionString;
-                SqlConnection cnn = new SqlConnection(connectionstring);
-
-                SqlCommand oledbC = new SqlCommand(@"delete dbo.recibodetail  where  id=@id Update recibo set pago-=@subtotal where num=@num and empresaid=@empresaid  Update talaoenvia set total-=@subtotal where empresaid=@empresaid and numrecibo=@num  ", cnn);
-                oledbC.Parameters.AddWithValue("@id", id);
-                oledbC.Parameters.AddWithValue("@subtotal", subtotal);
-                oledbC.Parameters.AddWithValue("@num", num);
-                oledbC.Parameters.AddWithValue("@empresaid", empresaid);
-                cnn.Open();
-                oledbC.ExecuteNonQuery();
-                cnn.Close();
-
-            }
-            else
-            {
-                string connectionstring = Class2.connetionString;
-                SqlConnection cnn = new SqlConnection(connectionstring);
-
-                // Five parts select recibodetail2. Every other count that reaches here, such as
-                // one, two or six parts, selects recibodetail3. The header update goes to recibo
-                // in both cases.
-                SqlCommand oledbC = new SqlCommand(@"delete dbo.recibodetail" + (chushux == 5 ? 2 : 3) + @"  where  id=@id Update recibo set pago-=@subtotal where num=@num and empresaid=@empresaid  Update talaoenvia set total-=@subtotal where empresaid=@empresaid and numrecibo=@num  ", cnn);
-                oledbC.Parameters.AddWithValue("@id", id);
-                oledbC.Parameters.AddWithValue("@subtotal", subtotal);
-                oledbC.Parameters.AddWithValue("@num", num);
-                oledbC.Parameters.AddWithValue("@empresaid", empresaid);
-                cnn.Open();
-                oledbC.ExecuteNonQuery();
-                cnn.Close();
-            }
+            // The detail table, the header table and the day window come from getTableandShijian,
+            // as in the update and return methods: four parts go to Lrecibodetail and Lrecibo,
+            // three to recibodetail, five to recibodetail2 and more to recibodetail3, the last
+            // three with recibo. Nums of one or two parts, or with a date segment that is not
+            // yyyyMMdd, throw there before anything is deleted.
+            getTableandShijian(num);
+
+            string connectionstring = Class2.connetionString;
+            SqlConnection cnn = new SqlConnection(connectionstring);
+
+            // The detail row is deleted only when id, num, company and day all match, so the same
+            // id on another day or for another company is left alone. The header pago and the
+            // talaoenvia total are reduced by subtotal only if that delete removed a row.
+            SqlCommand oledbC = new SqlCommand("delete dbo." + tableDetail + "  where  id=@id and num=@num and empresaid=@empresaid and shijian>='" + shijian1 + "' and shijian<'" + shijian2 + "'  if @@ROWCOUNT>0 begin  Update " + tableRecibo + " set pago-=@subtotal where num=@num and empresaid=@empresaid  Update talaoenvia set total-=@subtotal where empresaid=@empresaid and numrecibo=@num  end ", cnn);
+            oledbC.Parameters.AddWithValue("@id", id);
+            oledbC.Parameters.AddWithValue("@subtotal", subtotal);
+            oledbC.Parameters.AddWithValue("@num", num);
+            oledbC.Parameters.AddWithValue("@empresaid", empresaid);
+            cnn.Open();
+            oledbC.ExecuteNonQuery();
+            cnn.Close();
             
         }
 
@@ -125,14 +91,17 @@
         //获取recibo支付信息
         public void getRecibdetail(string num)
         {
-            // Reads only the recibo table, whatever form num has. troco is computed in SQL as
+            // Reads Lrecibo for a four-part num and recibo for any other form, the same header
+            // table getTableandShijian picks, limited to this company. troco is computed in SQL as
             // entrega minus pago. If several rows match, the last one read wins; if none match,
             // the fields keep their previous values.
+            string tableHeader = numLengh(num) == 4 ? "Lrecibo" : "recibo";
             SqlConnection cnn = new SqlConnection(Class2.connetionString);
             cnn.Open();
-            using (SqlCommand sqlCommand = new SqlCommand(@"SELECT pago,entrega,fangshi,(entrega-pago) as troco  from dbo.recibo where num= @num  ", cnn))
+            using (SqlCommand sqlCommand = new SqlCommand(@"SELECT pago,entrega,fangshi,(entrega-pago) as troco  from dbo." + tableHeader + " where num= @num and empresaid=@empresaid  ", cnn))
             {
                 sqlCommand.Parameters.AddWithValue("@num", num);
+                sqlCommand.Parameters.AddWithValue("@empresaid", Class2.empresaidx);
                 using (IDataReader dr = sqlCommand.ExecuteReader())
                 {
                     while (dr.Read())
@@ -224,8 +193,9 @@
             //从服务器段获取重印数据
             getTableandShijian(nrecibo);
             // The caller owns cnn and must pass it open. Only this company's rows for this num,
-            // within the receipt's day, are read.
-            using (SqlCommand sqlCommand = new SqlCommand(@"SELECT num,item,quanti,yuanjia,desconto,preco,id,isento,cod,isnull(isentoCod,0) as isentoCod,caixa,shijian,fendian,fendianid,isnull(unidade,'Unit') as unidade  from dbo." + tableDetail + " where empresaid=@empresaid and  num=@num  and shijian>'" + shijian1 + "'  and shijian<'" + shijian2 + "' ", cnn))
+            // within the receipt's day from midnight on, are read, the same window the update,
+            // delete and return methods use.
+            using (SqlCommand sqlCommand = new SqlCommand(@"SELECT num,item,quanti,yuanjia,desconto,preco,id,isento,cod,isnull(isentoCod,0) as isentoCod,caixa,shijian,fendian,fendianid,isnull(unidade,'Unit') as unidade  from dbo." + tableDetail + " where empresaid=@empresaid and  num=@num  and shijian>='" + shijian1 + "'  and shijian<'" + shijian2 + "' ", cnn))
             {
                 sqlCommand.Parameters.AddWithValue("@empresaid", Class2.empresaidx);
                 sqlCommand.Parameters.AddWithValue("@num", nrecibo);
